Scores built from floating-point values are not protected against bad input. A NaN or infinite distance, multiplier or score modifier is cast straight to a long, which gives a meaningless number that then flows into the score stat. A negative modifier or point value quietly subtracts from the score, and nothing stops the running totals from overflowing. The display helper also leaves negative values unshortened, so -2,500,000 prints in full while 2,500,000 becomes 2,500K. Every score component should stay a sane, non-negative whole number, and negative values should shorten the same way positive ones do.

The tracker computes three components, and each one comes from a floating-point expression cast straight to long. BonusScore returns (long)(distanceAndKillScore * rewardMultiplier). ObstacleDestroyed and VehicleDestroyed add (long)(pointsValue * (double)ScoreModifier) to KillScore. Tick sets DistanceScore to the cast of DistanceTravelled times two multipliers. None of these casts checks its operand. In C#, casting NaN or an infinity to long gives an unspecified value, which on common runtimes is long.MinValue. A single bad frame of distance would therefore make DistanceScore hugely negative. Tick then passes total - lastScore to Stats.Add, so the persisted score stat takes an enormous negative delta, and on the next good tick it takes the matching positive one.

Negative values also get through. A negative ScoreModifier or pointsValue makes KillScore go down when something is destroyed. A negative level multiplier makes the bonus a penalty. In a tracker whose whole job is to count reward, I treat these as invalid configuration, not a feature, so I want them to count as zero points. The destruction stats, EnemiesDestroyed and OtherVehicleDestroyed, still get incremented, because the kill itself did happen.

KillScore also accumulates with a bare +=, and TotalScore sums three longs. These values are unrealistic in play, but with a bad modifier of positive infinity the clamped conversion would give a huge value, and summing three of those could wrap. So the cap and the accumulation have to be designed together.

I want one private static conversion used by all four sites, rather than four inline checks. It returns 0 for NaN, for zero or negative values and for negative infinity. It returns a cap for anything at or above that cap, including positive infinity. Otherwise it truncates, which matches today's cast for every ordinary positive value. I set the cap at long.MaxValue / 4 for every component. Kill, distance and bonus can then each reach the cap and their sum still fits in a long, so TotalScore, total - lastScore, and the holiday tracker that adds a start score on top all stay safe. A second small helper adds points to KillScore and saturates at the same cap instead of wrapping.

One alternative would be to throw on bad input. That would take down a run over a cosmetic number, and Tick runs every frame, so a NaN distance would throw every frame. Another alternative would be to clamp only TotalScore. That leaves DistanceScore and KillScore public and wrong, and they are public fields that other code may read. Clamping at the point of conversion keeps every component honest.

The cap comparison is done in double. long.MaxValue / 4 is 2^61 - 1, which converts to 2^61 as a double. Any double strictly below that is at most 2^61 - 256, so it truncates to a long within the cap, and anything at or above it returns the cap itself. Negative infinity fails the greater-than-zero test and returns 0, as NaN does.

For BonusScore I must not change the arithmetic for normal values. Today long * rewardMultiplier is evaluated in whatever type the multiplier has, probably float, and the result is cast. Passing that same product to a double parameter widens it exactly, so the truncated result is identical. For example, 1000 at level 5 with 0.02 still gives 100. The same holds for the distance product in Tick and the kill products, which already use double.

Display has the matching gap. GetCommaShortenedScore compares score < thousands, and every negative number passes that test at once, so a negative value never gets a suffix. Today -2,500,000 is printed whole, while 2,500,000 becomes 2,500 with the K suffix. Several things display values through this helper: leaderboard entries, resource symbols that may show deltas, and the HUD. So a negative value can realistically arrive there even if the tracker itself no longer produces one.

To fix this I shorten by magnitude and put the sign back afterwards. Negating long.MinValue overflows, so I compute the magnitude as an unsigned value: (ulong)(-(score + 1)) + 1. For long.MinValue that gives 2^63. I run the same loop on that magnitude in unsigned arithmetic. After the division the magnitude always fits in a long. With den still 1 it is below a million. Otherwise den is at least 1000, so the quotient is at most about 9.2e15. For long.MinValue the loop stops at the last suffix with den of 10^12 and the magnitude 9,223,372, which becomes -9,223,372 with the T suffix. The signed result goes to StringUtils.AddCommasToNumber exactly as small negatives already do today, so its sign handling is unchanged for them.

Positive inputs take the same steps as before, just in ulong. The thresholds, the suffix index and the division are unchanged, so 2,500,000 still shows 2,500K, and all the existing callers still get what they get today. The thousands value reaches 10^18 only at the last index, where the loop exits, so it cannot overflow.

Two behaviour changes are visible to callers. KillScore no longer goes down for negative point values or modifiers, and BonusScore is never negative. I update the comments that describe truncation so they say that NaN and negatives count as zero, and the comment that says values below a million are shown whole so it says the test is on magnitude.

Tests should cover these cases. DistanceTravelled set to NaN should leave DistanceScore at 0 and give a zero stat delta. An infinite score modifier should cap KillScore, and further kills should not wrap it. A negative modifier should leave KillScore unchanged while EnemiesDestroyed still increments. On the display side, GetCommaShortenedScore(-2500000) should return the negative of 2,500 with the K suffix, GetCommaShortenedScore(long.MinValue) should not throw, and 2,500,000 and 999,999 should format exactly as before.

@@ -37,11 +37,42 @@
         {
             var distanceAndKillScore = KillScore + DistanceScore; /// Gameplay total prior to applying bonus
             // Example: kill plus distance of 1000, level 5 and a multiplier of 0.02 give a bonus
-            // of 100, for a total of 1100. The cast drops any fraction.
+            // of 100, for a total of 1100. The conversion drops any fraction, and a NaN or
+            // negative multiplier gives no bonus rather than a penalty.
             var rewardMultiplier = GameSession.Player.Resources.Level * GameConfigHandler.Instance.GlobalConfig.PlayerLevelScoreMultiplier; /// Bonus metric
 
-            return (long)(distanceAndKillScore * rewardMultiplier);
+            return ToScore(distanceAndKillScore * rewardMultiplier);
         }
+    }
+
+    /// Upper bound for any single score component. Kept well below long.MaxValue so that
+    /// adding kill, distance and bonus scores together can never overflow.
+    private const long MaxComponentScore = long.MaxValue / 4;
+
+    /// Converts a floating point score value to whole points. NaN, zero, negative values and
+    /// negative infinity give 0; values at or beyond MaxComponentScore, including positive
+    /// infinity, are capped. Any fraction is dropped.
+    private static long ToScore(double value)
+    {
+        if (double.IsNaN(value) || !(value > 0))
+            return 0;
+
+        if (value >= MaxComponentScore)
+            return MaxComponentScore;
+
+        return (long)value;
+    }
+
+    /// Adds points to an accumulated score, saturating at MaxComponentScore instead of wrapping.
+    private static long AddScore(long current, long points)
+    {
+        if (points <= 0)
+            return current;
+
+        if (current >= MaxComponentScore - points)
+            return MaxComponentScore;
+
+        return current + points;
     }
 
     public void Init()
@@ -61,11 +92,12 @@
     private void ObstacleDestroyed(ObstacleModel obstacle)
     {
         // Events for targets that are still alive are ignored. Points are scaled by the player
-        // vehicle's ScoreModifier and then truncated.
+        // vehicle's ScoreModifier and then truncated. A NaN or negative result adds nothing,
+        // and KillScore saturates instead of overflowing.
         if (obstacle.Health.IsAlive)
             return;
 
-        KillScore += (long)(obstacle.Definition.pointsValue * (double)GameSession.ActiveVehicle.Buffs.ScoreModifier);
+        KillScore = AddScore(KillScore, ToScore(obstacle.Definition.pointsValue * (double)GameSession.ActiveVehicle.Buffs.ScoreModifier));
 
         GameSession.Player.Stats.Add(StatType.EnemiesDestroyed, 1);
     }
@@ -75,7 +107,7 @@
         if (vehicle.Health.IsAlive)
             return;
 
-        KillScore += (long)(vehicle.Template.pointsValue * (double)GameSession.ActiveVehicle.Buffs.ScoreModifier);
+        KillScore = AddScore(KillScore, ToScore(vehicle.Template.pointsValue * (double)GameSession.ActiveVehicle.Buffs.ScoreModifier));
 
         GameSession.Player.Stats.Add(StatType.OtherVehicleDestroyed, 1);
     }
@@ -87,7 +119,8 @@
             return;
 
         // Recomputed from the total distance on every tick rather than accumulated.
-        DistanceScore = (long)(GameSession.DistanceTravelled * GameConfigHandler.Instance.GlobalConfig.DistanceScoreMod * GameSession.PlayerVehicle.Template.distanceScoreMultiplier);
+        // A NaN or negative distance product counts as 0 instead of an undefined cast.
+        DistanceScore = ToScore(GameSession.DistanceTravelled * GameConfigHandler.Instance.GlobalConfig.DistanceScoreMod * GameSession.PlayerVehicle.Template.distanceScoreMultiplier);
         var total = TotalScore; /// Combination of distance score and kill score (with bonuses applied)
         // Only the change since the last tick goes to the stat, so over a run the stat grows by
         // the final total.
@@ -108,23 +141,33 @@
 
     public static string GetCommaShortenedScore(long score, bool addCommas = true)
     {
-        var thousands = 1000 * 1000L;
-        var den = 1L;
+        // Negative values are shortened by their magnitude and get the sign back afterwards.
+        // The magnitude is unsigned so that long.MinValue, which has no positive long
+        // counterpart, is handled too.
+        var negative = score < 0;
+        var magnitude = negative ? (ulong)(-(score + 1)) + 1UL : (ulong)score;
+
+        var thousands = 1000 * 1000UL;
+        var den = 1UL;
         var i = 0;
-        // Values below a million are shown whole; each further step divides by another thousand,
-        // up to the T suffix. Example: 2,500,000 fails the first check, moves to i = 1 and becomes
-        // 2500 with the K suffix.
+        // Magnitudes below a million are shown whole; each further step divides by another
+        // thousand, up to the T suffix. Example: 2,500,000 fails the first check, moves to i = 1
+        // and becomes 2500 with the K suffix; -2,500,000 becomes -2500 with the K suffix.
         while (true)
         {
-            if (score < thousands || i >= ordersOfMagnitudeTran.Length - 1)
+            if (magnitude < thousands || i >= ordersOfMagnitudeTran.Length - 1)
             {
-                score = score/den;
+                magnitude = magnitude/den;
                 break;
             }
             i++;
-            thousands *= 1000L;
-            den *= 1000L;
+            thousands *= 1000UL;
+            den *= 1000UL;
         }
+
+        // After the division the magnitude always fits a long: it is below a million when den
+        // is 1, and at most long.MaxValue / 1000 otherwise.
+        score = negative ? -(long)magnitude : (long)magnitude;
 
         var addedCommas = addCommas ? StringUtils.AddCommasToNumber(score) : score.ToString();
         if(i>0)
